The laser and the shock are activated with a duration, but their animation and particles always play at the speed they were authored with. A short laser clip is over long before a long effect ends, and a long clip has not finished when a short effect does. The shock's particles have the same mismatch. We want a per-effect choice, off by default, that makes one pass of the animation, or one cycle of the shock's particles including child systems, last as long as the activated duration. Reusing an effect with another duration must work, and existing effects must look as they do today.

Both LaserAttack and Shock receive a duration in ActivateEffect, and the only thing either override does with it is hand it to the base method. When the effect is shown, the laser calls Play on its Animation and the shock calls Play on its ParticleSystem, and neither call knows how long the effect is meant to last. The media therefore runs at whatever speed it was authored with, and it matches the effect only when somebody has tuned the asset to that exact duration.

Take a laser clip two seconds long that plays once. Activated for five seconds, it finishes after two and leaves the laser without motion for the remaining three. Activated for one second, only half of the clip has played when the time is up. With fitting on, the state speed becomes clip length over duration: 2 / 5 gives 0.4 in the first case and 2 / 1 gives 2 in the second, so one pass fills the effect both times.

The choice has to be opt-in. A looping clip or a continuous particle stream may look right at its natural speed, and stretching it without being asked would change effects that are already in use. I add one public bool to each of the two classes, FitAnimationToDuration and FitParticlesToDuration, both false. With them false the extra branch is skipped, and the same component gets the same Play call as now. Public fields suit this because they can be set in the inspector or by code that creates the component.

The duration has to be remembered between activation and showing, since DoShow only receives a bool. I store it before calling base.ActivateEffect, not after. The base method probably schedules the show using startDelay, but it may show at once when that delay is zero, and then a value stored afterwards would be stale or still zero. Storing it first is correct either way. The header's statement that each override calls its base method first already fails for SpeedBuff.Init and now fails for these two overrides as well, so that sentence now says only that the base call comes before the renderers are switched.

For the laser, Play without arguments runs the default clip, so the AnimationState to adjust is the one named after Animation.clip. If there is no default clip, there is no length to fit, and I skip the adjustment and let Play behave as it does now. I set the speed on the state and leave the clip asset alone, because an asset can be shared by other objects. Each fitted show computes the speed afresh from length and duration, so a second activation does not compound the first.

The shock needs more care, because ParticleSystem.Play also starts child systems by default. Changing only the root would pull the children out of step with it. I therefore collect every system under the object, inactive ones included, and apply one common factor to all of them. The factor comes from the root alone, the system on this same GameObject, which GetComponentsInChildren returns first. That preserves the timing between layers that the artist set up.

Multiplying the current speed on each show would drift as the effect is reused, so the authored speeds are recorded the first time fitting runs and every later factor is applied to those. Suppose the root has a one second cycle at speed 1 and a child runs at speed 2. Today a four second activation plays them at 1 and 2. With fitting on, the factor is 0.25 and they run at 0.25 and 0.5. If the same object is then activated for two seconds, the factor is 0.5 and they run at 0.5 and 1, with nothing carried over from the first use.

A duration of zero or less cannot be fitted, and dividing by it would produce an infinite or negative speed. The laser falls back to speed 1 there, and the shock to a factor of 1, which restores the authored speeds. The shock's divisor also includes the root's authored speed, so the same check covers a root authored at speed zero. Both options are meant to be chosen before the first activation: clearing one after a fitted show leaves the last fitted speed in place, and the field comments say so.

What I fit for the shock is the root's emission cycle, main.duration. Particles emitted late in the cycle can still be alive when it ends, and DoShow(false) hides the renderers as it does now. Including particle lifetimes would mean interpreting curves and random ranges, which is too much for a simple switch. I also assume that the base class counts the duration from the moment the effect is shown and in seconds, which is likely but still has to be checked.

A test should pin the speeds after a show: 0.4 for the laser example, and 0.25 and 0.5 for the shock example. It should activate the shock a second time with a different duration to prove that the factors do not accumulate, and pass a zero duration to prove that the fallback yields normal speeds. The most important check is that with both options left at false, no speed is touched at all, even when it was set elsewhere beforehand.

@@ -1,8 +1,9 @@
 /*
  * Four visual effects built on the BaseAreaEffect and BaseObjectEffect lifecycle. Each override
- * calls its base method first and then switches the GameObject's renderers with
+ * calls its base method before it switches the GameObject's renderers with
  * GameObjectUtils.SetVisibleRecursively. DoShow adds each effect's own media: sound and Animation
- * for the laser, ParticleSystem for the shock, TrailRenderer for the speed buff. Activation leaves
+ * for the laser, ParticleSystem for the shock, TrailRenderer for the speed buff. The laser and the
+ * shock can optionally fit the speed of that media to the activated duration. Activation leaves
  * the hierarchy hidden for every effect except Shock, and deactivation hides it after the base
  * call.
  */
@@ -10,8 +11,16 @@
 
 public class LaserAttack : BaseAreaEffect
 {
+    // When set, the default clip is sped up or slowed down so that one pass lasts as long as the
+    // effect. Choose it before the first activation: clearing it later keeps the last speed.
+    public bool FitAnimationToDuration = false;
+
+    float fitDuration;
+
     public override void ActivateEffect(float startDelay, float duration, float radius)
     {
+        // Stored before the base call, so it is already known if that call shows the effect.
+        fitDuration = duration;
         base.ActivateEffect(startDelay, duration, radius);
         // SetVisible(true) is paired with a recursive hide of the hierarchy, so the renderers stay
         // off until DoShow(true) turns them on.
@@ -36,7 +45,15 @@
             AudioController.Play("laser_attack", transform.position);
             // Needs an Animation component on this same GameObject, because GetComponent looks
             // nowhere else.
-            GetComponent<Animation>().Play();
+            Animation laserAnimation = GetComponent<Animation>();
+            if (FitAnimationToDuration && laserAnimation.clip != null)
+            {
+                // Play() runs the default clip, so that is the state whose speed is set. Without a
+                // positive duration there is nothing to fit and the clip runs at normal speed.
+                laserAnimation[laserAnimation.clip.name].speed =
+                    fitDuration > 0f ? laserAnimation.clip.length / fitDuration : 1f;
+            }
+            laserAnimation.Play();
         }
         else
         {
@@ -69,8 +86,19 @@
 
 public class Shock : BaseObjectEffect
 {
+    // When set, the particles are sped up or slowed down so that one cycle of the system on this
+    // GameObject lasts as long as the effect. Choose it before the first activation: clearing it
+    // later keeps the last speed.
+    public bool FitParticlesToDuration = false;
+
+    float fitDuration;
+    ParticleSystem[] fittedSystems;
+    float[] authoredSpeeds;
+
     public override void ActivateEffect(float startDelay, float duration, float radius)
     {
+        // Stored before the base call, so it is already known if that call shows the effect.
+        fitDuration = duration;
         base.ActivateEffect(startDelay, duration, radius);
         SetVisible(true);
         // Unlike the other effects, Shock makes its whole hierarchy visible as soon as it is
@@ -89,12 +117,37 @@
     {
         // Particles start or stop with show, so a ParticleSystem must sit on this same GameObject.
         base.DoShow(show);
+        if (show && FitParticlesToDuration)
+            FitParticles();
+
         if (show)
             GetComponent<ParticleSystem>().Play();
         else
             GetComponent<ParticleSystem>().Stop();
 
         GameObjectUtils.SetVisibleRecursively(gameObject, show);
+    }
+
+    void FitParticles()
+    {
+        // The authored speeds are read only once, so repeated activations do not add up.
+        if (fittedSystems == null)
+        {
+            fittedSystems = GetComponentsInChildren<ParticleSystem>(true);
+            authoredSpeeds = new float[fittedSystems.Length];
+            for (int i = 0; i < fittedSystems.Length; i++)
+                authoredSpeeds[i] = fittedSystems[i].main.simulationSpeed;
+        }
+
+        // Entry 0 is the system on this GameObject. Its factor is used for the children too, which
+        // keeps them in step. A factor of 1 restores the authored speeds.
+        float divisor = fitDuration * authoredSpeeds[0];
+        float factor = divisor > 0f ? fittedSystems[0].main.duration / divisor : 1f;
+        for (int i = 0; i < fittedSystems.Length; i++)
+        {
+            ParticleSystem.MainModule main = fittedSystems[i].main;
+            main.simulationSpeed = authoredSpeeds[i] * factor;
+        }
     }
 }
 
